The timeout for requests is a single setting shared by everything sent through the factory. A caller that needs a quick answer for one lookup has to lower it for every other request too, or run its own timer and then work out whether a cancellation came from that timer or from its user.

Let one asynchronous GET carry its own time limit. Running out of time must be reported as a timeout, distinct from the caller's cancellation. A limit of zero or less is refused. The shared timeout keeps applying, and existing implementations and calls keep working.

The interface exposes one `Timeout` property with a getter and a setter, and its summary says requests share it along with the base URL and the user agent. The asynchronous GET takes a body, parameters, headers, URL segments and a `CancellationToken`, but nothing about time. The only ways to bound one call are therefore to change a value that belongs to everybody, or to build a timer around the token.

Changing the shared value is the worse of the two. A caller that sets `Timeout` to a small number, awaits one request and puts the old number back leaves a window in which any other request may pick up the small number. Two callers doing this at once can also restore each other's temporary values. Whether a given implementation reads the property at the start of a request or earlier still has to be checked, but the interface promises nothing that would make the trick safe.

The timer approach works better but leaves every caller with the same puzzle. If the token is linked to both a user's cancel button and a timer, the request ends as cancelled either way. The caller then has to inspect its own sources to tell a slow server from a user who has changed their mind, and those two outcomes usually need different handling.

The obvious place for a limit would be another argument on `GetAsync`, or another member on `IRestClientFactory`. Either one breaks every class that implements the interface, and I want those to compile as they are. An extension method needs nothing from them: everything it requires is already reachable through `GetAsync`. I call it `GetWithTimeoutAsync` rather than adding an overload of `GetAsync`, because an instance method always wins over an extension, and `requestData` is an `object`. A `TimeSpan` passed first could quietly be taken as the request body.

The limit is a `TimeSpan`, while `Timeout` is an `int` whose unit its comment does not give. An explicit duration avoids spreading that doubt. It comes straight after the factory and has no default, so nobody ends up in this method without choosing a limit. The remaining arguments keep the order and defaults they have on `GetAsync`, which makes moving a call over easy.

Inside, I keep two cancellation sources because they answer different questions. One is linked to the caller's token and is handed to the request, so cancelling still reaches the request as it does through a direct call. The other only stops the delay once the request finishes, so no timer lingers. I could have one source do both jobs, but then tidying up the timer would also signal cancellation to a request that has already succeeded, and I would rather not find out which callbacks are still registered at that point.

I race the request against the delay instead of relying on `CancelAfter` alone. The token's documentation speaks of cancelling the sending of a request, so an implementation might well ignore it once the request is on the wire. With the race, the caller gets control back at the limit even then. The cost is that such a request may carry on in the background, so its later failure has to be observed; a small private helper reads the exception of a faulted task for that purpose. The delay starts before `GetAsync` is called, so time spent synchronously inside that call counts too.

Take a limit of two seconds, a server that needs ten, and a larger shared timeout. Today a direct `GetAsync` simply waits for the ten seconds, and a linked timer of two seconds ends, with a cooperating implementation, in a cancellation that looks like the user's. With the new method the delay wins after two seconds, the request's token is cancelled and a `TimeoutException` naming 00:00:02 comes out. If the server answers after half a second instead, the request wins, the delay is stopped and the same `IRestResponse` is returned. A failure of the request itself before the limit passes through unchanged.

Some edges need a decision. If the caller's token is already cancelled when the limit runs out, I report the cancellation, since the caller asked for that first. Zero and negative limits give an `ArgumentOutOfRangeException` before any request starts, and that includes the infinite `TimeSpan`, which is negative; someone who wants no separate limit has `GetAsync`. A limit longer than the shared timeout cannot stretch it, because the method never touches `Timeout`. I say so in the comments on both, and I point from the synchronous GET to the asynchronous route, as `GetSync` has no token to build on and blocking on a task there invites deadlocks.

Tests can use a fake factory whose `GetAsync` returns a task the test controls. They should pin down a response before the limit, a `TimeoutException` when the task never completes and ignores its token, the token handed to the request being cancelled at that moment, and a cancellation by the caller surfacing as `OperationCanceledException`. One more should check that a zero limit never reaches `GetAsync`, and that `Timeout` holds the same value afterwards.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Builds REST requests that share a base URL, default parameters, format, user agent and
     /// timeout. OnRequestStart and OnRequestEnd wrap each request.
+    /// <see cref="RestClientFactoryTimeoutExtensions" /> gives a single request its own limit.
     /// </summary>
     public interface IRestClientFactory
     {
@@ -44,7 +45,7 @@
         string UserAgent { get; set; }
 
         /// <summary>
-        /// Timeout.
+        /// Timeout shared by all requests. A limit set for a single request does not change it.
         /// </summary>
         int Timeout { get; set; }
 
@@ -59,7 +60,7 @@
         event RequestEnd OnRequestEnd;
 
         /// <summary>
-        ///     Get synchronously.
+        ///     Get synchronously. A limit for a single request is only available asynchronously.
         /// </summary>
         /// <returns>The sync.</returns>
         /// <param name="requestData">REST request body</param>
@@ -73,7 +74,8 @@
             Dictionary<string, string> urlSegments = null);
 
         /// <summary>
-        ///     Get asynchronously.
+        ///     Get asynchronously. To limit the time of this request alone, use
+        ///     <see cref="RestClientFactoryTimeoutExtensions.GetWithTimeoutAsync" />.
         /// </summary>
         /// <returns>The async.</returns>
         /// <param name="requestData">REST request body</param>
@@ -88,4 +90,60 @@
             Dictionary<string, string> urlSegments = null,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Requests with a time limit of their own.
+    /// </summary>
+    public static class RestClientFactoryTimeoutExtensions
+    {
+        /// <summary>
+        ///     Get asynchronously, waiting no longer than the given limit.
+        ///     The shared timeout of the factory still applies and is not extended.
+        /// </summary>
+        /// <returns>The response, if it arrives within the limit.</returns>
+        /// <param name="factory">Factory that sends the request</param>
+        /// <param name="timeout">Limit for this request, greater than zero</param>
+        /// <param name="requestData">REST request body</param>
+        /// <param name="parameters">Query parameters</param>
+        /// <param name="headers">Header parameters</param>
+        /// <param name="urlSegments">URL segment parameter</param>
+        /// <param name="cancellationToken">Cancel sending REST request</param>
+        /// <exception cref="TimeoutException">The limit ran out before the response came.</exception>
+        public static async Task<IRestResponse> GetWithTimeoutAsync(
+            this IRestClientFactory factory,
+            TimeSpan timeout,
+            object requestData,
+            Dictionary<string, object> parameters = null,
+            Dictionary<string, string> headers = null,
+            Dictionary<string, string> urlSegments = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The limit must be greater than zero.");
+
+            using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var timerSource = new CancellationTokenSource())
+            {
+                var deadline = Task.Delay(timeout, timerSource.Token);
+                var request = factory.GetAsync(requestData, parameters, headers, urlSegments, requestSource.Token);
+
+                if (await Task.WhenAny(request, deadline).ConfigureAwait(false) == request)
+                {
+                    timerSource.Cancel();
+                    return await request.ConfigureAwait(false);
+                }
+
+                ObserveFailure(request);
+                requestSource.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("The request did not complete within " + timeout + ".");
+            }
+        }
+
+        // The request may still fail after the caller has stopped waiting for it.
+        private static void ObserveFailure(Task request)
+        {
+            request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+    }
 }
